When the TLS check reports Partial, nothing says which registry values are behind it. A stored value that differs and a half-applied mix with some values absent look the same, so an administrator has to compare every key by hand. Applying a configuration is equally silent: old contents are overwritten or deleted without any record. We want diagnostic output that names the differing values with expected and found contents, names the absent ones, records what each apply actually changes including the previous contents, and confirms completion. Returned states, registry writes and exceptions must stay as they are.

GetCurrentConfiguration turns a set of registry checks into one enum value, and it discards everything else on the way. The array it builds holds only statuses, so once GetStatusForValue has answered, the path and value name that produced the answer are gone. The caller gets Partial and nothing more, and the comment above that final return admits it covers two quite different situations: a mismatched value, and a mix of matching and absent values. Those call for different follow-up, so the diagnostics have to tell them apart.

The two situations are best recorded in two different places. A mismatch is known only inside GetStatusForValue, because that is where the stored value and the expected one are both in hand; the return statement there compares them and keeps neither. An absent value, on the other hand, cannot be judged on its own. It is perfectly normal when everything is absent, since that is the Default state, and only matters once the overall result turns out to be Partial. So I trace mismatches where they are found and absences at the point where Partial is returned.

Tracing absences inside GetStatusForValue would be simpler, but it would produce a line per value on every machine that is simply at its defaults, which is noise about a healthy state. Mismatches do not have that problem: a single mismatch already forces the overall result to Partial, so in this flow that warning never accompanies a clean Default or BestPractices answer. To name the absences later, I keep each status together with its location in checkedValues and derive statusForValues from it, which leaves the folding conditions below untouched. The first ToArray matters, because it means each registry value is still read once and each mismatch is traced once per check.

Take a stored DWORD of 1 where the expected value is -1. Today Equals gives false, the method returns Partial, and the two numbers are lost. With the new lines it still returns Partial, but first it warns with the location followed by "expected 0xFFFFFFFF (Int32), found 0x00000001 (Int32)". The hexadecimal form is deliberate: -1 is a confusing way to show a DWORD that people usually read as 0xFFFFFFFF in registry tools.

For the other situation, imagine three checked values of which two match and one is absent. No status is Partial, neither All condition holds, and the method falls through to Partial, today without a word. With the change the summary says that 2 of 3 values match best practices and 1 is absent, and a second line gives the location of the absent one. If nothing is absent, that second line is left out, and the mismatch warnings already explain the result.

The runtime type belongs in the description because the comparison is an object Equals. A value stored as the string "0" does not equal the integer 0, and a message showing just 0 on both sides would look like a bug in the check. DescribeValue therefore prints the type name after the contents. Types beyond integers and strings get whatever their ToString gives, so an array shows as its type rather than its elements. That is still enough to see that the wrong kind of value is stored, so I leave it there.

On the writing side, SetRegistryValue replaces whatever was stored and DeleteRegistryValue removes it, and in both cases the old contents vanish. I read the value through the key that is already open and trace the previous contents just before changing it. A write that would store an equal value is not traced, so the output lists real changes only, yet SetValue still runs every time. Deletion likewise still calls DeleteValue with the same arguments, and a missing key or value produces no line, since nothing is removed.

ApplyConfiguration gets one closing line just before it returns true. An unsupported request throws in the default branch and never reaches it, and neither does a run interrupted by an exception. Change lines with no closing line after them therefore indicate an apply that stopped partway. I do not catch and log exceptions here: the caller already receives them, and wrapping the loops would add a second report of the same failure.

For output I use the standard Trace class, so no new dependency is needed and a host decides through its listeners where the text goes. Mismatches and the Partial summary are warnings, while changes and completion are informational. If some caller polls the state frequently, a Partial machine will repeat the same warnings on each poll; whether any does is still to be checked, and listener filtering is probably an adequate answer.

A test can attach a listener and cover a mismatched integer, a value of the wrong type, a mix of matching and absent values, and an entirely absent set that must stay silent. It should also pin down that returned states are unchanged, and that applying over an existing different value traces the old contents, ideally against a disposable machine because these methods work on LocalMachine directly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -493,7 +494,12 @@
 		{
 			// One status per path and value name pair, not per key, so a key with two values adds
 			// two entries.
-			var statusForValues = BestPracticeValues.SelectMany(x => x.Value.Select(v => GetStatusForValue(x.Key, v.Key, v.Value))).ToArray();
+			var checkedValues = BestPracticeValues.SelectMany(x => x.Value.Select(v => new
+			{
+				Location = $@"{x.Key}\{v.Key}",
+				Status = GetStatusForValue(x.Key, v.Key, v.Value)
+			})).ToArray();
+			var statusForValues = checkedValues.Select(e => e.Status).ToArray();
 
 			if (!statusForValues.Contains(TlsServerConfiguration.Partial))
 			{
@@ -507,6 +513,16 @@
 				{
 					return TlsServerConfiguration.Default;
 				}
+			}
+
+			// Absent values are only worth reporting here, since on a Default machine all of them are
+			// absent. Mismatched values have already been traced by GetStatusForValue.
+			var matchingCount = statusForValues.Count(e => e == TlsServerConfiguration.BestPractices);
+			var absentValues = checkedValues.Where(e => e.Status == TlsServerConfiguration.Default).Select(e => e.Location).ToArray();
+			Trace.TraceWarning($"TLS configuration is Partial: {matchingCount} of {checkedValues.Length} values match best practices, {absentValues.Length} absent.");
+			if (absentValues.Length > 0)
+			{
+				Trace.TraceWarning("Absent TLS values: " + string.Join(", ", absentValues));
 			}
 
 			// Covers both a mismatched value and a half-applied mix of matching and absent values.
@@ -562,6 +578,9 @@
 					throw new InvalidEnumArgumentException(nameof(desiredState), (int)desiredState, typeof(TlsServerConfiguration));
 			}
 
+			// Never reached when a write throws, so its absence marks an incomplete run.
+			Trace.TraceInformation($"TLS configuration {desiredState} applied.");
+
 			return true;
 		}
 
@@ -595,7 +614,14 @@
 					return TlsServerConfiguration.Default;
 				}
 
-				return Equals(value, bestPracticesValue) ? TlsServerConfiguration.BestPractices : TlsServerConfiguration.Partial;
+				if (Equals(value, bestPracticesValue))
+				{
+					return TlsServerConfiguration.BestPractices;
+				}
+
+				// Traced here because the stored value is not passed on to the caller.
+				Trace.TraceWarning($@"TLS value {path}\{name} differs: expected {DescribeValue(bestPracticesValue)}, found {DescribeValue(value)}.");
+				return TlsServerConfiguration.Partial;
 			}
 		}
 
@@ -609,6 +635,13 @@
 			// Disposing closes the key handle once the single value is written.
 			using (var registryKey = Registry.LocalMachine.CreateSubKey(path))
 			{
+				// Values that already match are written again but not reported as a change.
+				var previousValue = registryKey.GetValue(name);
+				if (!Equals(previousValue, value))
+				{
+					Trace.TraceInformation($@"Setting TLS value {path}\{name} to {DescribeValue(value)}, previously {DescribeValue(previousValue)}.");
+				}
+
 				registryKey.SetValue(name, value);
 			}
 		}
@@ -622,8 +655,29 @@
 			// The second argument opens the key writable, which DeleteValue needs.
 			using (var registryKey = Registry.LocalMachine.OpenSubKey(path, true))
 			{
+				var previousValue = registryKey?.GetValue(name);
+				if (previousValue != null)
+				{
+					Trace.TraceInformation($@"Deleting TLS value {path}\{name}, previously {DescribeValue(previousValue)}.");
+				}
+
 				registryKey?.DeleteValue(name, false);
 			}
+		}
+
+		/// <summary>
+		/// Formats a registry value for trace output. Integers are shown as hexadecimal DWORDs, and
+		/// the type is included because GetStatusForValue compares type as well as content.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "absent";
+			}
+
+			var text = value is int ? $"0x{(int)value:X8}" : $"\"{value}\"";
+			return $"{text} ({value.GetType().Name})";
 		}
 	}
 }
